Each part of a public discussion carries its own state: the discussion, its comments, their answers and the attached documents. A discussion that still reads as unchanged can therefore hold a new document deep under an answer, and nothing on these types reveals it. Anyone deciding whether there is something to save has to walk every level by hand, and missing a level means lost edits. We want to be able to ask a discussion, comment, answer or document directly whether it, or anything beneath it, has unsaved changes. Existing states and the stored format must stay as they are.

Every one of the four classes exposes `State` as a plain auto-property of type `UnitState`. It describes only the object it sits on. Nothing links the `State` of a document to the answer that holds it, or the `State` of an answer to its comment, so a parent can honestly say `Unchanged` while something below it is waiting to be saved. The information is all there, but it is scattered over the tree, and the question a save button really asks has no single place to be answered.

The client already works with these values directly. The discussion edit window compares the discussion's `State` with `UnitState.Unchanged` and moves it to `Changed`, and the document window creates its document with `UnitState.Insert`. Those two facts concern different levels, and neither implies the other. Any code that wants the whole picture probably has to loop through comments, answers and all three kinds of document list itself, and it is easy to forget the documents that hang off an answer.

I want a `HasPendingChanges` method on each of the four classes. A document answers from its own `State` alone. An answer adds its documents, a comment adds its answers and its documents, and the discussion adds its comments and its documents. Each class only needs to know its direct children, because each child answers for its own subtree. That matches how the data nests, and a caller can ask at any level, not just at the top.

The tempting alternative is to push changes upwards, so that setting a child's `State` also marks its parent as changed. I reject it. The children hold no reference to their parent, and a parent marked `Changed` would probably be treated as an object whose own fields need saving. It would alter the states callers see today. Asking a question should leave every `State` exactly as it was, and a computed answer does that.

I also prefer a method to a read-only property. These are message types, and a public getter may be picked up by a serializer or a binding that enumerates properties; a method stays out of that. It writes nothing to the stream, so stored data keeps its layout. `List<T>.Exists` is enough for the children and stops at the first match, so no new import is needed.

Take a discussion with `State` equal to `Unchanged`, holding one `Unchanged` comment with one `Unchanged` answer, whose only document has `State` equal to `Insert`. Reading `State` on the discussion today gives `Unchanged`, which looks clean. With the new method the document returns true, so the answer, the comment and the discussion all return true as well. If that document is `Unchanged` too, all four return false, and the discussion's `State` still reads `Unchanged` in both cases.

There are limits worth stating. An item taken out of its list altogether leaves no trace, so only items still in the tree are counted; a removal that is recorded through `State` counts like any other value that is not `Unchanged`. The lists must be non-null, as the method calls `Exists` on them directly. The discussion's own `State` is compared as it stands, so if it is never assigned, the answer depends on the enum's default value. Whether that default is `Unchanged` still has to be checked, and I say so in the comment on that method.

A test should put a single `Insert` or `Changed` item at each position in turn: the discussion itself, a document on the discussion, a comment, a document on a comment, an answer, and a document on an answer. Each case should give true at the top, and true on every object between the item and the top, while an unchanged sibling gives false. An entirely unchanged tree, with `State` set explicitly on the discussion, should give false, and so should one with empty lists. It is also worth asserting that no `State` differs after the call.

@@ -83,6 +83,19 @@
         /// Текущее состояние в EndPoint'е
         /// </summary>
         public UnitState State { get; set; }
+
+        /// <summary>
+        /// True when the discussion itself, or any comment, answer or document beneath it, has a
+        /// State other than UnitState.Unchanged. No State is modified. A discussion whose State
+        /// was never assigned is judged by the enum's default value.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return State != UnitState.Unchanged
+                || Comments.Exists(c => c.HasPendingChanges())
+                || Documents.Exists(d => d.HasPendingChanges());
+        }
+
         /// <summary>
         /// Внешний ключ на ID решения публичного обсуждения.
         /// </summary>
@@ -244,6 +257,18 @@
         /// Текущее состояние в EndPoint'е
         /// </summary>
         public UnitState State { get; set; }
+
+        /// <summary>
+        /// True when the comment itself, one of its answers (including their documents) or one of
+        /// its own documents has a State other than UnitState.Unchanged.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return State != UnitState.Unchanged
+                || Answers.Exists(a => a.HasPendingChanges())
+                || Documents.Exists(d => d.HasPendingChanges());
+        }
+
         /// <summary>
         /// Список ответов замечаний.
         /// </summary>
@@ -377,6 +402,17 @@
         /// Текущее состояние в EndPoint'е
         /// </summary>
         public UnitState State { get; set; }
+
+        /// <summary>
+        /// True when the answer itself or one of its documents has a State other than
+        /// UnitState.Unchanged.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return State != UnitState.Unchanged
+                || Documents.Exists(d => d.HasPendingChanges());
+        }
+
         /// <summary>
         /// Внешний ключ ID комментария.
         /// </summary>
@@ -481,6 +517,16 @@
         /// Текущее состояние в EndPoint'е
         /// </summary>
         public UnitState State { get; set; }
+
+        /// <summary>
+        /// True when the document has a State other than UnitState.Unchanged. Documents have no
+        /// nested items, so this is where the walk from the parent types ends.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return State != UnitState.Unchanged;
+        }
+
         /// <summary>
         /// Тело документа.
         /// </summary>
